The random round-trip case builds its sixteen frag maps from an unseeded random source, so each run encodes different data. If it fails once, there is no way to replay the same maps and track down the encoder bug. The test should report the seed it used each run and let a maintainer pin that seed from the component in the scene to reproduce a failing case exactly.

Today `Start` runs `EmptyTest`, `RandomFullTest` and `OneTest` in order. The random case gets its data from `GetRandomMap`, which draws keys with `UnityEngine.Random.Range( 1, size + 1 )` and values with `UnityEngine.Random.Range( 0, 64 )`. Nothing seeds that generator and nothing logs its state. If one particular set of maps breaks the encoder, for example a frag total that overflows a field width, the failure message gives only the id. The run cannot be repeated, so the random case finds bugs but does not help to fix them.

I want a seed that is always printed and can be pinned when needed. The natural place to set it is a public int field on the MonoBehaviour, `randomSeed`, because the test is a scene component and fields show up in the Inspector. A value of zero keeps today's behaviour of fresh data on every run. Any other value replays that run. I use a private `System.Random` created once in `Start` rather than calling the global Unity generator's seeding. The standard library type gives a fixed sequence for a given seed, no matter which Unity API version is in use. It also keeps the test from resetting the global generator that other scene code may rely on. `System.Random.Next( min, max )` excludes the upper bound, just as the int overload of `UnityEngine.Random.Range` does. So the key range 1 to 16 and the value range 0 to 63 stay exactly as they are now. The comment in `GetRandomMap` about repeated keys and maps that can end up smaller is still true.

One edge case needs care. When `randomSeed` is zero I fall back to `Environment.TickCount`. That can itself be zero, and then the logged seed would be useless, because entering 0 means "pick a new one". I map a zero result to 1 so the printed seed can always be typed back in. Negative tick counts are fine as `System.Random` seeds. The seed is logged before any test runs, so it appears even if a later assertion stops the run. The empty and fixed cases use no randomness, so they are unaffected. Only `Start` and `GetRandomMap` change.

Here is an example. With `randomSeed` at 0 and a tick count of 123456, the log shows "StatisticEncoderTest random seed: 123456" and the maps come from `new System.Random( 123456 )`. If that run fails, setting `randomSeed` to 123456 rebuilds the same `d1` to `d16`. The encoded bits then match and the same assertion fails again. With today's code, two runs in a row almost never produce the same maps, and there is no printed value to get back to the failing one.

To check the feature, I can run the scene twice with the same non-zero seed. The `ToBinaryString` output logged by `RandomFullTest` should be the same both times. With the seed at zero, the output should differ between runs. All the existing assertions stay as they are.

@@ -13,8 +13,22 @@
 	[IntegrationTest.SucceedWithAssertions, IntegrationTest.Timeout( 2f ), IntegrationTest.DynamicTest( "Game" )]
 	public class StatisticEncoderTest : MonoBehaviour
 	{
+		// Seed for the random maps used by RandomFullTest. Zero picks a new seed on every run; set
+		// it to a seed printed in the log to replay exactly that run.
+		public int randomSeed = 0;
+
+		private System.Random random;
+
 		void Start()
 		{
+			var seed = randomSeed != 0 ? randomSeed : Environment.TickCount;
+			if (seed == 0)
+			{
+				// Zero means "pick a new seed", so never report it as the used one.
+				seed = 1;
+			}
+			random = new System.Random( seed );
+			Debug.Log( String.Format( "StatisticEncoderTest random seed: {0}", seed ) );
 			EmptyTest();
 			RandomFullTest();
 			OneTest();
@@ -136,9 +150,11 @@
 				// Keys are drawn with repeats, so Remove before Add keeps Dictionary.Add from
 				// throwing on a duplicate key and lets the later value replace the earlier one. As
 				// a result, the map can end up with fewer than size entries.
-				int index = UnityEngine.Random.Range( 1, size + 1 );
+				// Draws come from the seeded generator created in Start, so a logged seed
+				// reproduces the same maps.
+				int index = random.Next( 1, size + 1 );
 				res.Remove( index );
-				res.Add( index, UnityEngine.Random.Range( 0, 64 ) );
+				res.Add( index, random.Next( 0, 64 ) );
 			}
 			return res;
 		}
